The home check treats a fire as a home when at least 12 other player-built pieces stand near it. HomeRadius says near means 8 m, but the count goes by coarse ground squares. It takes in pieces well over 8 m away on one side of a fire while ignoring equally distant ones on the other, and it ignores height entirely. The same camp can be marked or not depending on where it sits in the world. Count only pieces truly within HomeRadius of the fire, in all three dimensions, with the same rule at world start and around players. Homes already marked stay.

A home today is a heat piece whose surroundings hold at least HomePieces, that is 12, other player-built pieces. The constant HomeRadius is 8, and anyone reading it would take that as the distance that matters. In the present code it is only used to work out how many 4 m cells to look at on each side. What decides whether a piece counts is the cell it falls in, not where the piece stands.

PiecesNear takes the fire's own cell, goes two cells out each way, drops any cell whose centre is more than 12 m from the fire, and adds up the totals of the rest. The totals are plain integers per cell, so by that point the positions are gone. That is the root of the problem: nothing at that stage can tell a piece at the near edge of a cell from one at the far edge, or one on the floor from one far overhead.

The result also leans to one side. Take a fire at x 8, y 30, z 8. Its cell is (2, 2), so the cells considered on x are 0 to 4, which cover x from 0 up to 20. To the west the search stops 8 m away, while to the east it reaches almost 12 m. A fire standing near the other edge of its cell leans the other way.

With values: put 12 pieces at x 19, y 30, z 8, which is 11 m east of that fire. They land in cell (4, 2), whose centre is 10 m off on x and 2 m off on z, and 104 is under the limit of 144, so they count. Adding the fire gives 13, one is taken off, and 12 is enough: a home is offered. Now put the same 12 pieces at x -3, also 11 m away but to the west. They fall in cell -1, which is never looked at, so the count is 0 and nothing is offered.

Under the new rule both cases give the same answer, and it is no, because 11 m is more than HomeRadius. If the 12 pieces stand at x 15 or at x 1, each 7 m away, both cases give yes. The position within the cell grid stops mattering.

Height is the second half of the same fault. The cell key is built from x and z only, so 12 pieces at x 8, y 60, z 8 count in full for the fire at y 30 although they are 30 m above it. Measuring with the whole vector settles that with no separate rule. I considered a flat radius plus a height limit, but it would need a second number that nothing in the code suggests, and a sphere of HomeRadius is the plainest reading of the constant.

A smaller fix would be to shrink the cells or tighten the 144 limit. Either only reduces the error, since a cell is still taken or left whole and height is still lost. Going the other way and measuring every fire against every piece is exact but grows with fires times pieces, which is a poor fit for a pass over a whole world. So I keep the 4 m cells, purely to narrow down which pieces are worth measuring, and store positions in them instead of totals.

The world pass and the near-player pass each carry their own copy of the bookkeeping: the cell sum, the increment, the fire list, the threshold and the offer. If I changed the rule twice I could easily leave the two passes disagreeing. I put the pieces, the fires and the rule into one small private class, HomeSearch, with one instance per pass. That keeps their data apart, as the two dictionaries do now, and leaves one place where a home is decided.

For storage, the obvious shape is a list of positions per cell. The near-player pass clears and refills its data again and again during play, and that shape would mean a fresh list for every occupied cell each time. Instead I keep one flat list in which each piece records the index of the piece seen before it in the same cell, with -1 ending the chain, and a dictionary from cell to the latest index. Clearing both keeps their capacity, much as clearing the present dictionaries does. The world instance holds on to the space for one position and one integer per piece after its pass, which I accept.

The fire needs care, because it is a player-built piece and goes into the same data. Today one is subtracted from the total. In the new form the fire finds itself at distance zero, so the search looks for HomePieces + 1 hits. It can stop at that hit, which matters in a large base with many fires, where the full count is never used for anything else. A piece at exactly 8 m counts, since only a squared distance above the squared radius is skipped.

I also want to be sure the narrowing never loses a piece that belongs. The cells run from the one holding pos.x - HomeRadius to the one holding pos.x + HomeRadius, and likewise on z, so every piece inside the sphere lies in a visited cell. The floor call handles negative coordinates as before: x 10, z -3 is still cell (2, -1).

Callers would notice one thing: fewer new home marks. The old search covers everything within 8 m on the ground, and the corner cells it drops begin more than 9 m from the fire, so the new count can never be higher than the old one. A loose camp that qualified only through pieces 10 m off no longer gets a mark. The new code only ever offers homes and removes none, so it does not take away a mark that already exists. HomePieces and HomeRadius keep their values, and the prefab name, position and id passed with each offer are the same.

The flow around the passes stays put. The startup slice runs on each update and finishes through EndPass, which still adopts the wisps before it looks at the home setting, and still clears the data only when homes are marked. The near-player pass still gathers pieces from all players before it judges any fire, and a fire at the edge of the searched sectors can still come out short. The validity check on a fire, now made only in EndPass, will apply to both passes. Around players that should change nothing, as the fires are judged in the same call that gathers them.

Tests should pin the two 11 m cases, east and west, as both not a home, and the two 7 m cases as both a home. Beyond that I would check 11 other pieces against 12, a piece at exactly 8 m, 12 pieces 30 m straight above the fire, and a fire at negative coordinates with its pieces spread over several cells. The same layout run through Visit and EndPass and through the near-player pass should offer the same fire, provided all of it lies inside the searched sectors.

@@ -3,9 +3,9 @@
  * graves with items, homes, boss locations, and red wisps set by lore stones. After Server
  * relinks, StartupSlice walks every ZDO once, a few thousand per frame, through BeginPass, Visit
  * and EndPass; from then on Tick runs timed checks only around the players. A home is a
- * heat-giving built piece with at least HomePieces other player-built pieces near it, counted per
- * 4 m cell in a long-keyed dictionary. The Harmony patches save the pins with the world, report
- * destroyed objects to Server and BaseCover, and mark locations a vegvisir reveals.
+ * heat-giving built piece with at least HomePieces other player-built pieces within HomeRadius of
+ * it, measured piece by piece in HomeSearch. The Harmony patches save the pins with the world,
+ * report destroyed objects to Server and BaseCover, and mark locations a vegvisir reveals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +40,29 @@
         private static readonly int RedWispHash = RedWispPrefab.GetStableHashCode();
 
         /// <summary>
-        /// heat pieces found by the world pass; EndPass checks them against the counts in
-        /// _pieceCells.
-        /// </summary>
-        private readonly List<(ZDO fire, Vector3 pos)> _fires = new List<(ZDO, Vector3)>();
-        /// <summary>
-        /// player-built piece count per 4 m cell, keyed by Pack(cellX, cellZ), for the world pass.
-        /// </summary>
-        private readonly Dictionary<long, int> _pieceCells = new Dictionary<long, int>();
+        /// the player-built pieces and fires seen by the world pass; EndPass offers the homes among
+        /// them.
+        /// </summary>
+        private readonly HomeSearch _worldHomes = new HomeSearch();
         /// <summary>
         /// ids of red wisps already in the world, handed to Server.AdoptWisps at the end of the
         /// pass.
         /// </summary>
         private readonly List<ZDOID> _wispsSeen = new List<ZDOID>();
         /// <summary>
-        /// same per-cell counts as _pieceCells, but only for the near-player pass, so the two
-        /// passes never mix their numbers.
-        /// </summary>
-        private readonly Dictionary<long, int> _nearCells = new Dictionary<long, int>();
+        /// the same as _worldHomes, but only for the near-player pass, so the two passes never mix
+        /// their pieces.
+        /// </summary>
+        private readonly HomeSearch _nearHomes = new HomeSearch();
         /// <summary>
         /// keeps an object seen by two nearby players' searches from being counted twice.
         /// </summary>
         private readonly HashSet<ZDOID> _nearSeen = new HashSet<ZDOID>();
 
         public const int HomePieces = 12;
+        /// <summary>
+        /// how far from a fire, height included, a piece may stand and still count toward its home.
+        /// </summary>
         public const float HomeRadius = 8f;
 
         // the lore stones red wisps gather around
@@ -470,12 +469,11 @@
             return true;
         }
 
-        // one pass over the world: built pieces are counted per cell and fires gathered, and the homes are marked
+        // one pass over the world: built pieces and the fires among them are gathered, and the homes are marked
         // at the end
         public void BeginPass()
         {
-            _fires.Clear();
-            _pieceCells.Clear();
+            _worldHomes.Clear();
             _wispsSeen.Clear();
         }
 
@@ -513,17 +511,7 @@
                 return;
             }
 
-            var pos = zdo.GetPosition();
-            // a piece at x 10, z -3 falls in cell (2, -1), since floor(-0.75) is -1.
-            var cell = Pack(Mathf.FloorToInt(pos.x / Cell), Mathf.FloorToInt(pos.z / Cell));
-            _pieceCells.TryGetValue(cell, out var n);
-            _pieceCells[cell] = n + 1;
-            // the fire has passed the piece check, so it is already counted in its own cell;
-            // PiecesNear takes that one off again.
-            if (_heat.Contains(prefabHash))
-            {
-                _fires.Add((zdo, pos));
-            }
+            _worldHomes.Add(zdo, _heat.Contains(prefabHash));
         }
 
         // once every object has been seen, a fire with enough built pieces around it marks a home
@@ -540,22 +528,11 @@
                 return;
             }
 
-            foreach (var (fire, pos) in _fires)
-            {
-                // a fire whose ZDO has gone invalid since it was seen during the pass is skipped.
-                if (!fire.IsValid() || PiecesNear(pos, _pieceCells) < HomePieces)
-                {
-                    continue;
-                }
-
-                var prefab = ZNetScene.instance.GetPrefab(fire.GetPrefab());
-                Server.Offer("home", prefab != null ? prefab.name : "", pos, fire.m_uid, "");
-            }
+            _worldHomes.OfferHomes();
 
             // only cleared when homes are marked; otherwise BeginPass clears them at the start of
             // the next pass.
-            _fires.Clear();
-            _pieceCells.Clear();
+            _worldHomes.Clear();
         }
 
         // the same count over what is around the players, so a new home is marked without a whole-world pass
@@ -566,11 +543,10 @@
                 return;
             }
 
-            _nearCells.Clear();
+            _nearHomes.Clear();
             _nearSeen.Clear();
-            // fires are gathered first and checked only after every player's sectors are counted,
+            // fires are gathered first and checked only after every player's sectors are searched,
             // so pieces found through a later player still count.
-            var candidates = new List<(ZDO fire, Vector3 pos)>();
             foreach (var pos in PlayerPositions())
             {
                 Near.Clear();
@@ -589,61 +565,89 @@
                         continue;
                     }
 
-                    var p = zdo.GetPosition();
-                    var cell = Pack(Mathf.FloorToInt(p.x / Cell), Mathf.FloorToInt(p.z / Cell));
-                    _nearCells.TryGetValue(cell, out var n);
-                    _nearCells[cell] = n + 1;
-                    if (_heat.Contains(prefab))
-                    {
-                        candidates.Add((zdo, p));
-                    }
-                }
-            }
-
-            foreach (var (fire, pos) in candidates)
-            {
-                // only objects inside the searched sectors are counted, so a fire near the edge of
-                // them can come out short of the world pass.
-                if (PiecesNear(pos, _nearCells) >= HomePieces)
-                {
-                    var prefab = ZNetScene.instance.GetPrefab(fire.GetPrefab());
-                    Server.Offer("home", prefab != null ? prefab.name : "", pos, fire.m_uid, "");
-                }
-            }
-        }
-
-        // the built pieces in the cells around one point, not counting the fire itself
-        private int PiecesNear(Vector3 pos, Dictionary<long, int> cells)
-        {
-            // around is ceil(8 / 4) = 2, so a 5 by 5 block of cells centred on the fire's cell is
-            // looked at.
-            var around = Mathf.CeilToInt(HomeRadius / Cell);
-            var cx = Mathf.FloorToInt(pos.x / Cell);
-            var cz = Mathf.FloorToInt(pos.z / Cell);
-            var n = 0;
-            for (var dx = cx - around; dx <= cx + around; dx++)
-            {
-                for (var dz = cz - around; dz <= cz + around; dz++)
-                {
-                    var offX = (dx + 0.5f) * Cell - pos.x;
-                    var offZ = (dz + 0.5f) * Cell - pos.z;
-                    // cells whose centre lies more than 12 m from the point (144 is 12 squared)
-                    // are left out; with the point at x 8, the cell at dx 4 has its centre 10 m
-                    // off on x, and with 10 m on z too (200) it is dropped.
-                    if (offX * offX + offZ * offZ > 144f)
+                    _nearHomes.Add(zdo, _heat.Contains(prefab));
+                }
+            }
+
+            // only objects inside the searched sectors are counted, so a fire near the edge of
+            // them can come out short of the world pass.
+            _nearHomes.OfferHomes();
+        }
+
+        /// <summary>
+        /// the player-built pieces of one pass and the fires among them. The 4 m cells only narrow
+        /// down which pieces are measured against a fire; the real distance decides what counts.
+        /// </summary>
+        private sealed class HomeSearch
+        {
+            /// <summary>
+            /// every piece, with the index of the one seen before it in the same cell, or -1; one
+            /// flat list can be cleared and refilled without a new list for each cell.
+            /// </summary>
+            private readonly List<(Vector3 pos, int before)> _seen = new List<(Vector3, int)>();
+            // the index in _seen of the latest piece in each cell, keyed by Pack(cellX, cellZ)
+            private readonly Dictionary<long, int> _latest = new Dictionary<long, int>();
+            private readonly List<(ZDO fire, Vector3 pos)> _fires = new List<(ZDO, Vector3)>();
+
+            public void Clear()
+            {
+                _seen.Clear();
+                _latest.Clear();
+                _fires.Clear();
+            }
+
+            public void Add(ZDO zdo, bool givesHeat)
+            {
+                var pos = zdo.GetPosition();
+                // a piece at x 10, z -3 falls in cell (2, -1), since floor(-0.75) is -1.
+                var cell = Pack(CellOf(pos.x), CellOf(pos.z));
+                var before = _latest.TryGetValue(cell, out var index) ? index : -1;
+                _latest[cell] = _seen.Count;
+                _seen.Add((pos, before));
+                if (givesHeat)
+                {
+                    _fires.Add((zdo, pos));
+                }
+            }
+
+            public void OfferHomes()
+            {
+                foreach (var (fire, pos) in _fires)
+                {
+                    // a fire whose ZDO has gone invalid since it was seen during the pass is skipped.
+                    if (!fire.IsValid() || !IsHome(pos))
                     {
                         continue;
                     }
 
-                    if (cells.TryGetValue(Pack(dx, dz), out var count))
+                    var prefab = ZNetScene.instance.GetPrefab(fire.GetPrefab());
+                    Server.Offer("home", prefab != null ? prefab.name : "", pos, fire.m_uid, "");
+                }
+            }
+
+            private bool IsHome(Vector3 pos)
+            {
+                // the fire is in _seen too and finds itself at distance zero, so one more is needed.
+                var missing = HomePieces + 1;
+                for (var x = CellOf(pos.x - HomeRadius); x <= CellOf(pos.x + HomeRadius); x++)
+                {
+                    for (var z = CellOf(pos.z - HomeRadius); z <= CellOf(pos.z + HomeRadius); z++)
                     {
-                        n += count;
+                        var at = _latest.TryGetValue(Pack(x, z), out var index) ? index : -1;
+                        for (; at >= 0; at = _seen[at].before)
+                        {
+                            if ((_seen[at].pos - pos).sqrMagnitude <= HomeRadius * HomeRadius && --missing == 0)
+                            {
+                                return true;
+                            }
+                        }
                     }
                 }
-            }
-
-            // one is taken off for the fire, which was counted in its own cell.
-            return n - 1;
+
+                return false;
+            }
+
+            private static int CellOf(float at) => Mathf.FloorToInt(at / Cell);
         }
 
         /// <summary>
